When tracing DeviceIoControl traffic to the NDISUIO driver, we only see raw numbers such as 0x120814. Today there is no way to turn a code like that back into the request it stands for, short of working out the function bits by hand. Add a lookup, GetCodeName, that takes a control code and gives back the name of the matching request, or null when the code is not one of the NDISUIO requests this class defines.

The class is a set of static properties. Each one passes a function number to NDISUIO_CTL_CODE, which hands it to WINIOCTL_H.CTL_CODE with DeviceType.Network, the buffered method and any access. The mapping only goes one way, from name to number. The program pins three of these values: OPEN_DEVICE is 0x120800, SET_OID_VALUE is 0x120814 and OPEN_DEVICE_EX is 0x120830. Anyone reading a log or a captured request sees only the number, and nothing in the file maps it back.

One option is to decode the bits. I would shift the function out of the code and switch on 0x200 through 0x20C. That ties the lookup to the bit layout inside CTL_CODE, which lives in WINIOCTL_H and not here. It would also silently give a wrong answer if the helper's device type ever changed. The comment on NDISUIO_CTL_CODE says a change to the helper moves every code at once. A lookup that compares against the properties themselves moves with them.

So I will add a private iterator, AllCodes, that yields one name/value pair per property, reading each property at enumeration time. GetCodeName filters that sequence with the System.Linq already imported and returns the first matching key, or null through FirstOrDefault. The pairs need KeyValuePair and IEnumerable, so System.Collections.Generic joins the usings. Because the properties recompute on every read and are not cached, the lookup recomputes too. The header comment about not caching stays true, and I extend it with a sentence about the reverse lookup.

For the names I use string literals and not nameof. The file writes its getters in the old block form, which suggests it may target an older compiler. The literals must match the property names exactly, including IOCTL_CANCEL_READ, which lacks the NDISUIO prefix. The real cost of this design is upkeep: a new property also needs an entry in AllCodes. The summary that asks for unique function numbers is where a maintainer adding a code will look, so I extend it. It will say that duplicates would also make GetCodeName report only the first of them, and that every new property needs a line in AllCodes.

Some examples. GetCodeName(0x120814) returns "IOCTL_NDISUIO_SET_OID_VALUE", even though that property is listed out of numeric order. GetCodeName(0x120830) returns "IOCTL_NDISUIO_OPEN_DEVICE_EX". The unused function 0x20B would produce 0x12082C under the same construction. No property yields it, so the result is null. So is the result for 0 or for any code from another device type. Today none of these calls is possible at all. None of the existing properties or their values changes, so the pinned equalities still hold.

A test should assert the round trip for every property, so that a property missing from AllCodes fails loudly. It should also check the three pinned numbers map to their names, and that 0x12082C and 0 give null.

@@ -2,9 +2,11 @@
  * Builds the control codes for NDISUIO device requests by handing a function number to
  * WINIOCTL_H.CTL_CODE with the network device type. Every code here uses the buffered method and
  * any access, so only the function number tells them apart. Each property recomputes its code on
- * every read rather than caching it.
+ * every read rather than caching it. GetCodeName maps a code back to its property name, which helps
+ * when tracing DeviceIoControl calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fentetor.Imported
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Keep the function numbers unique, since two properties sharing one would produce the
-        /// same control code.
+        /// same control code and GetCodeName could only report the first. Any new property also
+        /// needs an entry in AllCodes.
         /// </summary>
         public static UInt32 IOCTL_NDISUIO_OPEN_DEVICE { get { return NDISUIO_CTL_CODE(0x200, MethodType.Buffered, AccessType.Any); } }
         public static UInt32 IOCTL_NDISUIO_QUERY_OID_VALUE { get { return NDISUIO_CTL_CODE(0x201, MethodType.Buffered, AccessType.Any); } }
@@ -45,5 +48,30 @@
         /// </summary>
         public static UInt32 IOCTL_NDISUIO_OPEN_DEVICE_EX { get { return NDISUIO_CTL_CODE(0x20C, MethodType.Buffered, AccessType.Any); } }
 
+        /// <summary>
+        /// Returns the name of the property whose control code equals the given code, or null when
+        /// the code is not one of the NDISUIO requests defined here.
+        /// </summary>
+        public static string GetCodeName(UInt32 code)
+        {
+            return AllCodes().Where(entry => entry.Value == code).Select(entry => entry.Key).FirstOrDefault();
+        }
+
+        static IEnumerable<KeyValuePair<string, UInt32>> AllCodes()
+        {
+            yield return new KeyValuePair<string, UInt32>("IOCTL_NDISUIO_OPEN_DEVICE", IOCTL_NDISUIO_OPEN_DEVICE);
+            yield return new KeyValuePair<string, UInt32>("IOCTL_NDISUIO_QUERY_OID_VALUE", IOCTL_NDISUIO_QUERY_OID_VALUE);
+            yield return new KeyValuePair<string, UInt32>("IOCTL_NDISUIO_SET_OID_VALUE", IOCTL_NDISUIO_SET_OID_VALUE);
+            yield return new KeyValuePair<string, UInt32>("IOCTL_NDISUIO_SET_ETHER_TYPE", IOCTL_NDISUIO_SET_ETHER_TYPE);
+            yield return new KeyValuePair<string, UInt32>("IOCTL_NDISUIO_QUERY_BINDING", IOCTL_NDISUIO_QUERY_BINDING);
+            yield return new KeyValuePair<string, UInt32>("IOCTL_NDISUIO_BIND_WAIT", IOCTL_NDISUIO_BIND_WAIT);
+            yield return new KeyValuePair<string, UInt32>("IOCTL_NDISUIO_OPEN_WRITE_DEVICE", IOCTL_NDISUIO_OPEN_WRITE_DEVICE);
+            yield return new KeyValuePair<string, UInt32>("IOCTL_NDISUIO_REQUEST_NOTIFICATION", IOCTL_NDISUIO_REQUEST_NOTIFICATION);
+            yield return new KeyValuePair<string, UInt32>("IOCTL_NDISUIO_CANCEL_NOTIFICATION", IOCTL_NDISUIO_CANCEL_NOTIFICATION);
+            yield return new KeyValuePair<string, UInt32>("IOCTL_NDISUIO_NIC_STATISTICS", IOCTL_NDISUIO_NIC_STATISTICS);
+            yield return new KeyValuePair<string, UInt32>("IOCTL_CANCEL_READ", IOCTL_CANCEL_READ);
+            yield return new KeyValuePair<string, UInt32>("IOCTL_NDISUIO_OPEN_DEVICE_EX", IOCTL_NDISUIO_OPEN_DEVICE_EX);
+        }
+
     }
 }
